Make the alarm rules screen cheaper to build and use when a site has many rules. Today every build pushes all three kinds of rule through one chained query and sorts the whole set from scratch, even when each kind already arrives in Id order. The check that enables commands on the selected row also looks that row up twice every time it is asked, and edit does the same. Ordered input should not pay for a full sort, and each use should look the selection up once. Row order, including rules sharing an Id, and command behaviour must stay exactly as they are.

The constructor of AlarmRulesVm takes the input, motion and external rules from the service, concatenates them as RecordeableRule, orders the result by Id, wraps each rule in an AlarmRuleVm and hands the whole query to ObservableCollection. That is short and correct, but it does more work than the input usually calls for. OrderBy buffers the full sequence, extracts every key and sorts all of it, and before that an input rule has passed through two nested Concat iterators. The collection then copies from a sequence whose length it does not know, so its storage has to grow along the way.

The waste comes from throwing away order that is probably already there. Ids are most likely handed out as rules are created, so each kind on its own tends to arrive ascending. What is missing is only the interleaving between kinds. Three ordered runs can be combined in linear time, while sorting their concatenation treats them as if nothing were known about them.

The second cost is small per call but far more frequent. HasSelected is the predicate of the edit command and probably of the other commands that act on a row, and WPF tends to ask such predicates again after ordinary input and focus changes. Each call evaluates Selected twice when a row exists, once for the null test and once for Rule, and each evaluation goes through the LINQ FirstOrDefault on an ObservableCollection. That does not scan the list, so I do not expect a dramatic gain here, but two extension calls where one count check and one index will do are easy to avoid.

For the build I put each kind in Id order separately and then merge the results. InIdOrder copies a kind into a list and compares neighbours; if no Id is smaller than the one before it, the list is returned as it stands. MergeById walks two ordered lists side by side into a list allocated at the final size. The constructor merges input with motion and then merges that with external, and fills a row list whose capacity is the rule count before creating the collection.

I cannot simply assume that a kind is ordered, because nothing in the constructor promises it, and a merge over unordered runs would quietly produce a wrong list. That is why InIdOrder checks, and falls back to OrderBy for that one kind when the check fails. In that case the kind pays for the comparisons made so far plus its own sort, while the other two kinds still avoid sorting if they are in order. The worst case therefore remains a sort, just over smaller pieces.

Collecting everything into one list and calling List.Sort is the obvious shorter alternative, and I reject it because that sort is not stable, whereas OrderBy is. Stability matters here: the edit event carries the rule's kind alongside its Id, which suggests that an Id alone may not be unique across kinds. Today two rules with the same Id appear in the order input, motion, external. The merge keeps that by taking from the second list only when its Id is strictly smaller, so a tie always goes to the earlier kind, and the OrderBy fallback keeps ties within a kind as they came.

Take the example from the constructor's own comment: an input rule with Id 3, a motion rule with Id 2 and an external rule with Id 1. The present query concatenates them as 3, 2, 1 and sorts them to 1, 2, 3. With the merge, each one-element kind passes the order check without a single comparison, input and motion combine to 2, 3 because 2 is less than 3, and adding external gives 1, 2, 3. The rows are identical and no sort runs.

A tie shows the other half. With input rules 1 and 2 and a motion rule 1, the stable sort today gives input 1, motion 1, input 2. In the merge, motion 1 is not smaller than input 1, so input 1 goes first; motion 1 is then smaller than input 2 and goes next; input 2 follows as the remainder. If the input kind instead arrives as 5, 2, the check sees 2 after 5 and OrderBy returns 2, 5 before any merging, so the final order again matches what the full sort gives.

Empty kinds need little care. MergeById returns the other list when one side is empty, so a site that uses only one kind of rule pays for one copy and one ordering check and never enters the merge loop. Handing the same list instance onwards is safe because these lists are local to the construction and are only read afterwards. With no rules at all, the collection is created empty, as it is now.

For the selection, Selected tests Count and reads index 0, which gives the same first row or null as before. HasSelected holds the row in a local and tests the row and its Rule, so the answer is the same for an empty selection, for a row without a rule and for a row with one. The edit action reads Selected twice as well, once for the Id and once for the kind, so I give it a method of its own that reads the rule once and raises the same event with the same arguments. I considered remembering the enabled state and refreshing it when the selection changes, but a row's Rule might be assigned while the row stays selected, and a remembered answer would then be stale.

Nothing changes for callers. The constructor signature stays, and Rules is still an ObservableCollection of IAlarmRuleVm, which the settings view model passes on to the rule editor and which tests index by position. The one new import is System.Collections.Generic for the lists, and System.Linq is still needed for Cast and OrderBy.

Tests should pin the order rather than the speed. One case should mix all three kinds with interleaved Ids, one should give an input and a motion rule the same Id and expect the input rule first, and one should supply a kind out of Id order so that the fallback runs. On the command side, EditCommand should be disabled with nothing selected, enabled for a row with a rule, and should raise EditEvent with that rule's Id and kind.

@@ -6,6 +6,7 @@
  * save call the rule service first and then raise their events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpf.Mvvm;
@@ -29,12 +30,17 @@
             _ruleService = ruleService;
             Schedules = archiveSettings.ScheduleSettings.Schedules;
             SelectedRules = new ObservableCollection<IAlarmRuleVm>();
-            // The three kinds are concatenated as RecordeableRule and ordered by Id, so kinds
+            // Each kind is put in Id order on its own and the three are then merged, so kinds
             // interleave: an input rule with Id 3, an external rule with Id 1 and a motion rule
-            // with Id 2 show as 1, 2, 3.
-            Rules = new ObservableCollection<IAlarmRuleVm>(
-                ruleService.AlarmInputRules.Cast<RecordeableRule>().Concat(ruleService.MotionDetectionRules)
-                    .Concat(ruleService.AlarmExternalRules).OrderBy(r => r.Id).Select(r => new AlarmRuleVm(r)));
+            // with Id 2 show as 1, 2, 3. Rules with the same Id show in the order input, motion,
+            // external.
+            var rules = MergeById(
+                MergeById(InIdOrder(ruleService.AlarmInputRules.Cast<RecordeableRule>()), InIdOrder(ruleService.MotionDetectionRules)),
+                InIdOrder(ruleService.AlarmExternalRules));
+            var rows = new List<IAlarmRuleVm>(rules.Count);
+            foreach (var rule in rules)
+                rows.Add(new AlarmRuleVm(rule));
+            Rules = new ObservableCollection<IAlarmRuleVm>(rows);
         }
 
         public ObservableCollection<IAlarmRuleVm> Rules { get; private set; }
@@ -54,9 +60,7 @@
 
         public DelegateCommand EditCommand
         {
-            // The handler gets the Id together with the rule's kind, which ToRuleType takes from
-            // the rule's runtime type.
-            get { return _editCommand ?? (_editCommand = new DelegateCommand(() => Raise(EditEvent, new AlarmRuleEventArgs(Selected.Rule.Id, ToRuleType(Selected.Rule))), HasSelected)); }
+            get { return _editCommand ?? (_editCommand = new DelegateCommand(Edit, HasSelected)); }
         }
 
         public DelegateCommand DeleteCommand
@@ -83,12 +87,22 @@
         {
             // Only the first selected row counts, so with several rows selected the commands act
             // on the one that entered SelectedRules first.
-            get { return SelectedRules.FirstOrDefault(); }
+            get { return SelectedRules.Count > 0 ? SelectedRules[0] : null; }
         }
 
         private bool HasSelected()
         {
-            return Selected != null && Selected.Rule != null;
+            // Asked again on every command requery, so the row is looked up only once.
+            var ruleVm = Selected;
+            return ruleVm != null && ruleVm.Rule != null;
+        }
+
+        private void Edit()
+        {
+            // The handler gets the Id together with the rule's kind, which ToRuleType takes from
+            // the rule's runtime type.
+            var rule = Selected.Rule;
+            Raise(EditEvent, new AlarmRuleEventArgs(rule.Id, ToRuleType(rule)));
         }
 
         internal void Save()
@@ -130,6 +144,43 @@
                 handler(this, e);
         }
 
+        private static List<RecordeableRule> InIdOrder(IEnumerable<RecordeableRule> source)
+        {
+            // A kind that already comes in Id order is only checked; it is sorted only when some
+            // Id is smaller than the one before it. OrderBy keeps rules with equal Ids in place.
+            var rules = new List<RecordeableRule>(source);
+            for (var i = 1; i < rules.Count; i++)
+            {
+                if (rules[i].Id < rules[i - 1].Id)
+                    return rules.OrderBy(r => r.Id).ToList();
+            }
+            return rules;
+        }
+
+        private static List<RecordeableRule> MergeById(List<RecordeableRule> first, List<RecordeableRule> second)
+        {
+            // Both lists must be in Id order. On equal Ids the rule from first goes first.
+            if (second.Count == 0)
+                return first;
+            if (first.Count == 0)
+                return second;
+
+            var merged = new List<RecordeableRule>(first.Count + second.Count);
+            int i = 0, j = 0;
+            while (i < first.Count && j < second.Count)
+            {
+                if (second[j].Id < first[i].Id)
+                    merged.Add(second[j++]);
+                else
+                    merged.Add(first[i++]);
+            }
+            while (i < first.Count)
+                merged.Add(first[i++]);
+            while (j < second.Count)
+                merged.Add(second[j++]);
+            return merged;
+        }
+
         private static RuleType ToRuleType(RecordeableRule rule)
         {
             // Any rule that is neither an AlarmInputRule nor a MotionDetectionRule is reported as
